Each token step already works out which system user the handles belong to, but that name only goes into the log. A caller that wants it has to repeat the lookup. Even then it cannot tell whether the name was read from the security context or is the credential's own name used as a fallback.

Callers of AcquireAuthToken should be able to get the user together with the token, along with which handle supplied the name, or that neither did. GetSystemUser should offer the same distinction. Existing calls to both methods must keep working unchanged, with the same results and log text.

AcquireAuthToken finishes a step by calling GetSystemUser with the context and credential handles. It puts the answer in a local called systemUser, and the only use of that local is the "System User: " log line, written when BufferHelper.Hi returns false for the name. The method returns a byte array, so the name is dropped once it has been logged. The work is done on every step, and the one party that could act on the result never receives it.

A caller can get the name by calling GetSystemUser itself with the handles it holds, but that repeats queries the step has just made. It also leaves a second gap. GetSystemUser asks the context first, and when BufferHelper.Hi returns true for that answer it asks the credential instead. Both paths end in a plain string, and nothing in the string says which one was taken. The two names mean different things: one describes the established context, the other describes the credential the step was run with.

So the need has two halves, the name and its origin, and I want to answer them together. Handing out only the name from AcquireAuthToken would save the repeated lookup but keep the ambiguity. Reporting the origin only from GetSystemUser would still force callers to look the user up twice. The decision about origin is made inside GetSystemUser, so that is where it has to be recorded, and AcquireAuthToken only needs to pass it along.

For the origin I prefer a small enumeration to a boolean. There are three outcomes: the context gave the name, the credential gave it, or BufferHelper.Hi returns true for both answers. A boolean meaning "came from the context" would merge the last two, and callers would have to test the string again to separate them. I nest the enumeration in SspiHelper because it has no meaning apart from these two methods, and nesting keeps a general-sounding name out of the namespace.

The existing signatures must stay, since other code probably calls them with exactly these arguments. I therefore add an overload of each method with trailing out parameters, and the present signatures become thin forwards that discard the extra values. The alternative of putting the body in both versions would leave two copies of a handshake step to keep aligned. Changing the return type to a result object would break every current call. The out parameters also fit a method that already hands state back through ref parameters.

Some values show the difference. Say the context query gives "CORP\svc-files" and BufferHelper.Hi returns false for it. Today GetSystemUser returns "CORP\svc-files" and stops there; the longer form returns the same string and sets the source to Context. Now say BufferHelper.Hi returns true for the context's answer, the credential query gives "CORP\gateway", and BufferHelper.Hi returns false for that. Today the result is "CORP\gateway", with no hint that it is the fallback. Afterwards the string is the same and the source is Credentials. In AcquireAuthToken both cases currently yield only the token and a log line, whereas the longer form hands over the name and the source as well.

When neither handle gives a usable name, the string returned is still whatever the credential query produced, exactly as now. I do not normalise it, because that would alter what today's callers of GetSystemUser get. Only the source changes in meaning, to None. Working that out takes one further call to BufferHelper.Hi, and only on the fallback path. The log condition stays as it is, so a step that logs no user today logs none afterwards, and the text of the line does not change either.

A handshake can take several steps, and the lookup runs on each of them with the handles as that step left them. The reported user and source therefore describe that step only. An early step may well report the credential or nothing, and a later one the context. I say so in the comment on the longer AcquireAuthToken, because a caller that keeps the first answer could hold on to the wrong one. If the token call throws, the out parameters are never assigned, which is reasonable because the step produced no result to describe.

The systemUser local has to go, since the out parameter takes over its name and its role in the log condition. The comment above the lookup says when the name is logged, which remains true, and I extend it to say that the name is also returned whether or not it is logged. The summary at the top of the file describes both methods, so it should mention the longer forms too.

Tests should pin the three sources on GetSystemUser: a name from the context, a name from the credential after the context gives none, and no name from either. For each one, the shorter form should return the same string as the longer form. For AcquireAuthToken, a test should run the same step through both forms and check that the token and log text agree, and that the name handed back equals the one in the log line when that line is written. These need real handles on a Windows machine, so they are probably integration tests.

@@ -3,11 +3,22 @@
  * casts the objects to SecHandle, makes the call, and where the handles can change, copies them
  * back into ref parameters. AcquireAuthToken logs its inputs and output and runs one token step.
  * It then looks up the resulting user through GetSystemUser, which tries the context's names and
- * falls back to the credential's names.
+ * falls back to the credential's names. Each of these two methods has a longer overload that also
+ * reports which handle the name came from; the one for AcquireAuthToken hands back the user too.
  */
 namespace SftpServer {
 
 sealed class SspiHelper {
+
+  // Tells which handle the name of a system user was read from.
+  public enum SystemUserSource {
+    // BufferHelper.Hi returns true for the names of both handles.
+    None,
+    // The name was read from the security context.
+    Context,
+    // The context gave no usable name, so the credential's own name was taken.
+    Credentials
+  }
 
   public static void FreeContextHandles(ref object credentials, ref object context) {
     nsoftware.Sys.Internal.Public.SecHandle credentialsHandle;
@@ -22,22 +33,42 @@
   }
 
   public static string GetSystemUser(object context, object credentials) {
+    SystemUserSource source;
+    return SspiHelper.GetSystemUser(context, credentials, out source);
+  }
+
+  // Returns the same name as the shorter overload, and sets source to the handle that supplied it.
+  // With SystemUserSource.None the returned value is whatever the credential query gave.
+  public static string GetSystemUser(object context, object credentials, out SystemUserSource source) {
     string user;
     user = SspiHelper.QueryContextNames(context);
+    source = SystemUserSource.Context;
     // Falls back to the credential's names when BufferHelper.Hi returns true for the name read
     // from the context.
     if (BufferHelper.Hi(user)) {
             user = SspiHelper.QueryCredentialNames(credentials);
+            source = BufferHelper.Hi(user) ? SystemUserSource.None : SystemUserSource.Credentials;
         }
     return user;
   }
 
   public static byte[] AcquireAuthToken(string authScheme, string remoteHost, string user, string domain, string password, byte[] inputToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool extendedProtection, int flags, TextBuilder log) {
+    string systemUser;
+    SystemUserSource systemUserSource;
+    return SspiHelper.AcquireAuthToken(authScheme, remoteHost, user, domain, password, inputToken, serverSide,
+                                       ref credentials, ref securityContext, schannelContext, extendedProtection,
+                                       flags, log, out systemUser, out systemUserSource);
+  }
+
+  // Runs the same token step as the shorter overload, and also hands back the system user and the
+  // handle its name was read from. Both describe the handles as this one step left them, so in a
+  // handshake of several rounds a later call can report a different user or source.
+  public static byte[] AcquireAuthToken(string authScheme, string remoteHost, string user, string domain, string password, byte[] inputToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool extendedProtection, int flags, TextBuilder log,
+                                        out string systemUser, out SystemUserSource systemUserSource) {
     byte[] token;
     nsoftware.Sys.Internal.Public.SecHandle credentialsHandle;
     nsoftware.Sys.Internal.Public.SecHandle contextHandle;
     nsoftware.Sys.Internal.Public.SecHandle schannelHandle;
-    string systemUser;
     log.f("Getting authentication token (System SSPI).").f("\r\n");
     try {
       log.f("Parameters:").f("\r\n");
@@ -65,8 +96,9 @@
         SspiAuthenticator.G(token, log);
       }
       // The user is looked up with the handles as this step left them, and is logged only when
-      // BufferHelper.Hi returns false for it.
-      systemUser = SspiHelper.GetSystemUser(contextHandle, credentialsHandle);
+      // BufferHelper.Hi returns false for it. The caller gets the name and its source whether or
+      // not the name is logged.
+      systemUser = SspiHelper.GetSystemUser(contextHandle, credentialsHandle, out systemUserSource);
       if (!BufferHelper.Hi(systemUser)) {
         log.f("\tSystem User: ").f(systemUser).f("\r\n");
       }
